The wall grid knows which segments cover each cell, yet walls can only be taken out one at a time, by their exact position. Clearing a cell should be a single request to the grid that removes every segment covering that cell, including those that extend into neighbouring cells, and reports what was removed. A cell without walls is a normal case, not an error.

The grid keeps two structures in step: the segment list in the data object and an index from each cell to the segments covering it. Removal today ends with `_dataGridWall.Segments.Remove(result)` and `UncacheWallSegment(result)`, then hands back that one segment. The input is a full segment position, so the code that wants a cell emptied has to find out which segments touch it, collect their positions and remove them individually. The class already holds the answer in its index, so that work belongs here.

I add `RemoveWallSegmentsInCoordinate`, which looks the cell up and passes the position of each segment it finds to `RemoveWallSegment`. I prefer that to repeating the list removal and the uncaching in a second place, because those two steps have to happen together and one path is easier to keep right. It also means a segment spanning several cells disappears from all of them, not only from the cell that was asked for. The map wall manager already removes single segments by position and uses the returned segment, so returning the removed ones as a list follows the same habit and should let it tidy up whatever belongs to each wall.

The main trap is iteration. Uncaching takes a segment out of the very list the lookup returns, so a plain `foreach` over that list would throw an `InvalidOperationException` once it moved on after the first removal. I loop over `wallSegments.ToArray()` instead. The result is built eagerly in a `List<DataWallSegment>`; a `yield return` version would remove nothing until someone enumerated it, which is a nasty surprise for a method whose name promises removal. An uncovered cell gives an empty list and logs nothing, since asking to clear an already clear cell is legitimate.

Take segment A from (0,0,0) to (1,0,0) and segment B covering only (1,0,0). At present, emptying (1,0,0) takes two calls to `RemoveWallSegment`, each with the right corners, and the caller has to know that A starts in the next cell. With the new method, one call with (1,0,0) returns A and B in the order the cell holds them, and (0,0,0) no longer lists A either. A second call with (1,0,0) returns an empty list. A call with (5,0,5), where nothing stands, does the same and leaves the data alone.

A test should pin down that example: both segments returned, both gone from the data list, the neighbouring cell free of A, and a third segment elsewhere untouched. It should also check the empty result for an uncovered cell. The comment at the top of the file names the methods that edit the list and the index together, so it has to mention the new one too. `RemoveWallSegment` keeps its signature and its body, so existing callers get what they get now.

@@ -1,9 +1,10 @@
 /*
  * Stores wall segments in the list of a DataGridWall and indexes them by every cell each segment
  * covers, so a lookup by coordinate is a dictionary hit. RefreshGrid swaps in a new data object
- * and rebuilds the index from scratch. AddWallSegment and RemoveWallSegment edit the list and the
- * index together so the two stay matched. These edits, GetAllSegments, the copy and the
- * serialisable model need RefreshGrid to have run with non-null data first.
+ * and rebuilds the index from scratch. AddWallSegment, RemoveWallSegment and
+ * RemoveWallSegmentsInCoordinate edit the list and the index together so the two stay matched.
+ * These edits, GetAllSegments, the copy and the serialisable model need RefreshGrid to have run
+ * with non-null data first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,26 @@
         }
 
         /// <summary>
+        /// Removes every segment covering the cell, from all the cells it spans, and returns the
+        /// removed segments. The list is empty, with no error logged, when nothing covers the cell.
+        /// </summary>
+        public List<DataWallSegment> RemoveWallSegmentsInCoordinate(GridWallCoordinate coordinate)
+        {
+            List<DataWallSegment> removedSegments = new List<DataWallSegment>();
+
+            if (_wallSegmentGrid.TryGetValue(coordinate, out List<DataWallSegment> wallSegments))
+            {
+                // ToArray takes a snapshot, because each removal also shrinks this cell's list.
+                foreach (DataWallSegment wallSegment in wallSegments.ToArray())
+                {
+                    removedSegments.Add(RemoveWallSegment(wallSegment.Position));
+                }
+            }
+
+            return removedSegments;
+        }
+
+        /// <summary>
         /// Only the bottom-left cell's list is searched: every segment is cached in the cell at its
         /// bottom-left corner, so a match must be there.
         /// </summary>
